TMetafileImage always deletes the native handles it still holds when it is disposed. Code that wants to keep the enhanced metafile or its palette beyond the image's life has to copy the field and remember to clear it by hand, and forgetting leaves it with a deleted handle. Let in-assembly callers take over either handle in one step, leaving normal disposal unchanged.

The image owns its native handles. FreeHandle looks at GdiHandle, calls DeleteEnhMetaFile when it is not zero, and Dispose goes through FreeHandle before base disposal. That is right for an image that keeps its metafile to the end, but nothing in the class expresses the other case, where a caller wants the metafile to outlive the image. The only way to do that now is to read the internal field and then write zero into it. The read alone looks complete, and the mistake only shows later, when the image is disposed and the copied handle stops working.

Suppose GdiHandle is 0x1A46 and a caller copies it without clearing the field. On disposal the check sees a nonzero value and DeleteEnhMetaFile(0x1A46) runs, so the caller's copy is dead. With DetachHandle, the call returns 0x1A46 and leaves GdiHandle at zero, so the same check fails on disposal and the metafile survives. If GdiHandle is already zero, DetachHandle returns zero and changes nothing, which also covers a second detach or one made after the handles are freed.

I considered a flag telling FreeHandle to leave the handles alone. That would add state that can disagree with the handle fields, and the image would go on exposing a handle it no longer owns. Zero already means that no handle is held, and FreeHandle already honours it, so moving the value out and zeroing the field needs no new condition in the release path. I keep the metafile and the palette as two separate operations, DetachHandle and DetachPalette, because they are separate handles and a caller may want only one. A combined call would make someone who only wants the metafile responsible for a palette as well, and that would be an easy leak.

The size data stays untouched on detach, since a caller taking the metafile probably wants to read the dimensions next to it. Both methods are internal, so the public surface does not grow. One point needs care: this is a TSharedImage, so several owners probably refer to the same instance, and detaching empties it for all of them. I leave that decision to the caller and say so in the method's comment, because refusing would rest on how the base class counts its references, which still has to be checked. The header comment says that disposal releases the handles, so it needs the exception for detached ones, and the comment in FreeHandle should explain why a detached handle is skipped.

A test should pin down that detaching returns the held value and leaves zero in the field, that a second detach returns zero, and that disposing afterwards leaves the detached metafile usable. It should also check that detaching the metafile leaves PaletteHandle alone and the reverse, and that an image nobody detaches from still frees its metafile on disposal.

@@ -1,6 +1,7 @@
 /*
  * Holds the native handles and size data of one enhanced metafile as a TSharedImage, and releases
- * those handles when disposed. Dispose calls FreeHandle before base disposal and runs only once.
+ * those handles when disposed, except for any that a caller has detached and so taken over.
+ * Dispose calls FreeHandle before base disposal and runs only once.
  * Its metaclass links the type to the TSharedImage metaclass and creates blank instances.
  */
 using System;
@@ -33,11 +34,36 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
     }
 
+    /// <summary>
+    /// Hands the enhanced metafile handle over to the caller, who must then delete it. Returns
+    /// zero if none is held. The palette and the size data stay as they are. Everyone who shares
+    /// this image loses the metafile, so detach only when that is intended.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal IntPtr DetachHandle()
+    {
+      IntPtr _r = GdiHandle;
+      GdiHandle = System.IntPtr.Zero;
+      return _r;
+    }
+
+    /// <summary>
+    /// Hands the palette handle over to the caller in the same way as DetachHandle. The metafile
+    /// stays with this image.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal IntPtr DetachPalette()
+    {
+      IntPtr _r = PaletteHandle;
+      PaletteHandle = System.IntPtr.Zero;
+      return _r;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected internal override void FreeHandle()
     {
       // Each handle is checked and zeroed after release, so a second FreeHandle call deletes
-      // nothing twice.
+      // nothing twice. A detached handle is zero too, so it is left to its new owner.
       if(GdiHandle != System.IntPtr.Zero)
       {
         Interop.NativeMethods.DeleteEnhMetaFile(GdiHandle);
